The printable roster date cells decode packed integer colors for the role and the note, but a negative color value makes the color and font-color properties throw instead of producing a color. The same byte-splitting arithmetic is also written out three times, and the role and note paths differ only in which value they read. Print templates also have to join each background color with its matching font color themselves. Any stored integer should decode to a color, with the results for today's non-negative values unchanged, and each cell should also offer a ready-made inline style.

The date record holds two optional packed colors, RoleColorInt and NoteColorInt. RoleColor and NoteColor each split the value inline with Color.FromArgb(value % 256, (value / 256) % 256, (value / 65536) % 256) and pass the result through ColorTranslator.ToHtml. RoleFontColor and NoteFontColor repeat the split through the private ConvertToColor helper, which uses the same expression, and then pick Black or White with IsLightColor. The ConvertToColor summary even notes that it duplicates the inline conversion. So one decoding rule is written out three times, and the four public properties are two pairs of nearly identical bodies.

The real defect is in that arithmetic. In C#, % and / keep the sign of the dividend. For a negative code such as -1, value % 256 is -1, value / 256 is 0 and value / 65536 is 0, so Color.FromArgb receives (-1, 0, 0). It rejects components outside 0 to 255 with an ArgumentException, and the comment in RoleColor admits this. A print of a roster that has one odd stored color then fails on the whole page instead of drawing one oddly colored cell. The same comment says higher bits are dropped, which holds only for non-negative values. For a negative int the sign bit is not dropped but spreads into the components.

I want every int to decode, so I mask the bytes instead of dividing: colorCode & 0xFF for red, (colorCode >> 8) & 0xFF for green and (colorCode >> 16) & 0xFF for blue. For any non-negative value, & 0xFF equals % 256 and >> 8 equals / 256, so every color that decodes today decodes to the same components. Nothing a caller relies on shifts. For negative values the arithmetic shift keeps the sign bits in the upper part, and the mask throws them away, so each component always lands in 0 to 255. This finally makes "higher bits are dropped" true for the whole int range.

Two examples make this concrete. With RoleColorInt = 0x0000FF the current lines give components (255, 0, 0), RoleColor "#FF0000" and RoleFontColor "White". The new lines give the same values, and the tests in the program expect exactly that. With RoleColorInt = -1 the current lines throw an ArgumentException from Color.FromArgb. The new lines give (255, 255, 255), so RoleColor becomes "#FFFFFF" and, because the tests show pure white yields "Black", RoleFontColor becomes "Black". For int.MinValue every masked byte is zero and the cell comes out black.

I considered rejecting negative values instead, for example by returning an empty string as if no color were set. That would silently treat a real stored value as absent, and the font property would then disagree with any template that checks HasValue itself. Masking is the rule the surrounding comments already describe, so I keep it and only make it hold for all inputs.

With one correct decoder available, the duplicated bodies can collapse. ConvertToColor becomes the single place that splits bytes. A small ToHtmlColor(int?) wraps it with the empty-string fallback for a missing value. A FontColorFor(int?) returns Color.Black.Name when there is no value, and otherwise asks IsLightColor about the decoded color, just as the two font properties do today. RoleColor, NoteColor, RoleFontColor and NoteFontColor each shrink to one return statement, so the role and note paths cannot drift apart later.

The feature part covers the pairing of background and font color. Any template that renders a cell has to read both properties and join them into a style, and it must remember that an empty background means no style at all. I add a read-only inline style per cell, RoleCellStyle and NoteCellStyle, in the form "background-color:#FF0000;color:White". It is built from the same two helpers, so it can never disagree with the individual properties. When the color is absent the style is an empty string rather than "color:Black". That way an uncolored cell keeps whatever default the template gives it, which matches RoleColor and NoteColor being empty in that case.

I keep RoleColor, NoteColor, RoleFontColor and NoteFontColor with their current names and types. The existing template code and the tests read them. The ID properties, RoleDescription and the other members are untouched, and so are the row-number handling and the unique-date record. The output text of ColorTranslator.ToHtml does not change, because the same Color values reach it for non-negative codes.

One subtlety is that the font color for an absent value must stay "Black". The comment in RoleFontColor ties that to the empty background string, and FontColorFor keeps it by returning Color.Black.Name early. I keep that comment on RoleFontColor because it still describes the behaviour. The NoteColor comment, "Same byte order and empty-string fallback as RoleColor", also remains true and stays.

The comments need care. The RoleColor comment that promises an ArgumentException for negative values becomes false, so I rewrite it to say the sign bit is dropped too. The ConvertToColor summary calls itself a copy of the inline conversion, which no longer exists, so it now describes the single decoding, why it masks, and gives -1 as an example. The file header lists what the date record does, so it gains the inline style and the note that any int yields a color.

IsLightColor itself does not change. Its threshold decides the font for every existing color, and the tests pin red to White and white to Black. A different luminance formula, such as a contrast-ratio measure, would flip some of those answers, and pure red in particular could move to Black. That would be a separate, visible change to printed rosters, so I leave it out of this work.

There are two edge cases in the style string. The background part comes from ToHtmlColor, which returns "#RRGGBB" for colors built with FromArgb, because such a color is never a named color. The font part is always the Name of Color.Black or Color.White, so it is "Black" or "White", which are valid CSS color keywords. No escaping is needed, since neither piece can contain a quote or a semicolon.

A test should pin several things. Non-negative codes give the same RoleColor and NoteColor strings as before, for instance 0x0000FF gives "#FF0000" and 0xFFFFFF gives "#FFFFFF". A negative code such as -1 no longer throws and yields "#FFFFFF" with a "Black" font. A code with bits above the third byte, such as 0x1000000FF, cannot be written as an int, but 0x010000FF can, and it still gives "#FF0000". RoleCellStyle for 0x0000FF is "background-color:#FF0000;color:White". Both style properties are empty when their color is null, and at the same time the font properties still return "Black" in that case.

The work stays inside the nested date record and the header comment. Every member other code already uses keeps its name, type and result for every value that worked before. The only behaviour difference a caller can notice is that negative codes now produce a color instead of an exception, plus the two new style properties.

@@ -2,8 +2,9 @@
  * Printable roster records. StaffTeamPrintRecord adds a schedule row number to a staff team
  * record. StaffTeamDateRecord describes one staff member's cell for a group, date and row, and
  * StaffTeamUniqueDateRecord identifies a group and date. The nested records build string IDs as
- * composite keys, and the date record decodes packed integer colors into HTML color strings and
- * picks a readable font color for each.
+ * composite keys, and the date record decodes packed integer colors into HTML color strings,
+ * picks a readable font color for each and combines both into an inline cell style for print
+ * templates. Decoding keeps only the low three bytes, so any int value yields a color.
  */
 namespace PelsaVik.Core.CommonTypes.RosterTeam
 {
@@ -64,19 +65,11 @@
             {
                 get
                 {
-                    string htmlColor = string.Empty;
-                    if (this.RoleColorInt.HasValue)
-                    {
-                        // Red comes from the low byte, green from the next byte and blue from the
-                        // third; higher bits are dropped. Example: 255 gives #FF0000 and 65280
-                        // gives #00FF00. Without a value the result is an empty string. A negative
-                        // value produces negative components, which Color.FromArgb rejects with an
-                        // ArgumentException.
-                        var color = Color.FromArgb(this.RoleColorInt.Value % 256, (this.RoleColorInt.Value / 256) % 256, (this.RoleColorInt.Value / 65536) % 256);
-                        htmlColor = ColorTranslator.ToHtml(color);
-                    }
-
-                    return htmlColor;
+                    // Red comes from the low byte, green from the next byte and blue from the
+                    // third; higher bits, including the sign bit, are dropped. Example: 255 gives
+                    // #FF0000 and 65280 gives #00FF00, and -1 gives #FFFFFF. Without a value the
+                    // result is an empty string.
+                    return ToHtmlColor(this.RoleColorInt);
                 }
             }
 
@@ -84,16 +77,21 @@
             {
                 get
                 {
-                    var fontColor = Color.Black.Name;
                     // Without a role color the font stays Black, matching the empty background
                     // string.
-                    if (this.RoleColorInt.HasValue)
-                    {
-                        bool isLightColor = IsLightColor(ConvertToColor(this.RoleColorInt.Value));
-                        fontColor = isLightColor ? Color.Black.Name : Color.White.Name;
-                    }
+                    return FontColorFor(this.RoleColorInt);
+                }
+            }
 
-                    return fontColor;
+            /// <summary>
+            /// Inline style for the role cell, for example "background-color:#FF0000;color:White".
+            /// Empty when no role color is set, so the template's default cell style applies.
+            /// </summary>
+            public string RoleCellStyle
+            {
+                get
+                {
+                    return BuildCellStyle(this.RoleColorInt);
                 }
             }
 
@@ -103,15 +101,8 @@
             {
                 get
                 {
-                    string htmlColor = string.Empty;
-                    if (this.NoteColorInt.HasValue)
-                    {
-                        // Same byte order and empty-string fallback as RoleColor.
-                        var color = Color.FromArgb(this.NoteColorInt.Value % 256, (this.NoteColorInt.Value / 256) % 256, (this.NoteColorInt.Value / 65536) % 256);
-                        htmlColor = ColorTranslator.ToHtml(color);
-                    }
-
-                    return htmlColor;
+                    // Same byte order and empty-string fallback as RoleColor.
+                    return ToHtmlColor(this.NoteColorInt);
                 }
             }
 
@@ -119,24 +110,55 @@
             {
                 get
                 {
-                    var fontColor = Color.Black.Name;
-                    if (this.NoteColorInt.HasValue)
-                    {
-                        bool isLightColor = IsLightColor(ConvertToColor(this.NoteColorInt.Value));
-                        fontColor = isLightColor ? Color.Black.Name : Color.White.Name;
-                    }
-
-                    return fontColor;
+                    return FontColorFor(this.NoteColorInt);
                 }
             }
 
             /// <summary>
-            /// Same decoding as the inline conversion in RoleColor and NoteColor: low byte red,
-            /// second byte green, third byte blue.
+            /// Inline style for the note cell, built the same way as RoleCellStyle.
+            /// </summary>
+            public string NoteCellStyle
+            {
+                get
+                {
+                    return BuildCellStyle(this.NoteColorInt);
+                }
+            }
+
+            /// <summary>
+            /// Single decoding used by every color property: low byte red, second byte green,
+            /// third byte blue. Each byte is masked rather than taken with %, so negative codes
+            /// and codes with bits above the third byte still decode instead of throwing.
+            /// Example: -1 gives white (255, 255, 255).
             /// </summary>
             private static Color ConvertToColor(int colorCode)
             {
-                return Color.FromArgb(colorCode % 256, (colorCode / 256) % 256, (colorCode / 65536) % 256);
+                return Color.FromArgb(colorCode & 0xFF, (colorCode >> 8) & 0xFF, (colorCode >> 16) & 0xFF);
+            }
+
+            private static string ToHtmlColor(int? colorCode)
+            {
+                return colorCode.HasValue ? ColorTranslator.ToHtml(ConvertToColor(colorCode.Value)) : string.Empty;
+            }
+
+            private static string FontColorFor(int? colorCode)
+            {
+                if (!colorCode.HasValue)
+                {
+                    return Color.Black.Name;
+                }
+
+                return IsLightColor(ConvertToColor(colorCode.Value)) ? Color.Black.Name : Color.White.Name;
+            }
+
+            private static string BuildCellStyle(int? colorCode)
+            {
+                if (!colorCode.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return "background-color:" + ToHtmlColor(colorCode) + ";color:" + FontColorFor(colorCode);
             }
 
             private static bool IsLightColor(Color color)
